The bus allocation form has two buttons that put students into the grid, one of them adding the whole list at once, but no button that takes a student out again. If someone adds the whole list and one child does not belong on that bus, or a child stops using it, the form offers no direct way to correct the grid before saving. Please let the user pick one or more students in the grid and take them off the bus. Stored allocations must stay untouched until Save is pressed, and the empty entry row must never cause an error.

The opening comment describes the working cycle of this form: a bus is loaded into grid1, the two add buttons copy students from the Students list into the grid, and Save replaces every balloc row of the bus with whatever the grid holds. The grid is therefore the working copy of the bus. The buttons only move students in one direction, though. The handlers wired in InitializeComponent are the selection changes, the Busd text change, and the clicks of button1, button2, Save and New, and none of those is there to take a student out.

The gap matters most beside button2, whose caption is addall. Adding a whole list and then dropping the few who do not fit is a natural way to fill a bus, and the second half of that has no control. The grid's built-in deletion with the keyboard probably needs an entire row to be selected, which is not something I want users to have to discover. A visible button next to the ones that add students is the plain counterpart.

Because Save already replaces the stored rows with the grid's contents, removal needs no SQL of its own. Taking the row out of grid1 is enough, and the next Save writes the shorter list. I prefer that to deleting from balloc on the click: an immediate delete would make this the one grid button that changes stored data, and a mistaken click could not be abandoned. With the row removed only in the grid, nothing is lost until the user saves.

For choosing the students I go by selected cells, not selected rows. A user who clicks on a name has selected a cell, and SelectedRows contains only rows that are selected as a whole, so it could well be empty at that moment. SelectedCells covers both situations, since selecting a full row selects its cells too. The cost is that one row can turn up several times, so I collect distinct row indexes first and remove afterwards.

The order of removal is important. Take four students in rows 0 to 3 with the entry row at index 4, and suppose the user has selected the reference and name in row 1 and the name in row 3. Today there is no button to press, so all four stay. With the new handler the three cells reduce to the indexes 1 and 3, which are sorted and then removed from the end: row 3 goes, then row 1, and the former rows 0 and 2 remain.

Removing upwards would break on the same selection. Once row 1 is gone, the former row 3 sits at index 2 and the entry row has moved up to index 3, so the second removal would target the entry row, and DataGridView refuses that with an InvalidOperationException. Collecting everything before touching the grid also avoids walking a selection that changes while rows disappear.

The entry row needs its own check even when only one cell is selected. If the user has clicked into the blank line at the bottom and then presses the button, IsNewRow is true for that row, its index is never collected, and the loop has nothing to do. An empty selection ends the same way. Neither case deserves a message, because the user can see that no student was chosen. The grid may also keep a current cell selected after loading, so a careless click can remove a student nobody deliberately picked; since nothing is stored before Save, I accept that without a confirmation prompt.

The button goes into panel1 with the add buttons and takes the same flat grey look. It is narrower than they probably are, to fit the remaining space on that row, and its position should be checked once on screen. Its Text is a short lower-case word and its Tag holds the Arabic caption, the same arrangement as button2. Captions are probably translated elsewhere from those values, so whether the word remove is known there still has to be checked.

Two comments have to move with the behaviour. The summary of InitializeComponent counts eight handlers and lists them, which becomes nine with Remove among them. The opening comment should mention that rows can leave the grid as well as enter it. The form is created elsewhere in the program with a plain new busfrm(), and nothing here affects that call.

A test should pin down the selection rules: several cells in one row remove that row once, separated rows are removed together while the rest keep their order, and a selection on the entry row alone changes nothing. It should also confirm that the click leaves balloc as it was, and that a following Save stores only the remaining students. Removing every student and saving deserves a case too, since that is now an easy way to empty a bus.

@@ -4,7 +4,8 @@
  * driver, teacher and students into grid1. Picking an area in Farea or a certificate in
  * Certificate fills Students with subscribers from bfees who have no balloc row yet, and writes
  * two counts to the Subscribers and Allocated labels. The two add buttons copy students from that
- * list into the grid. Save then replaces every balloc row of the bus with the grid's contents.
+ * list into the grid, and Remove takes the selected students out of the grid again. Save then
+ * replaces every balloc row of the bus with the grid's contents.
  */
 namespace Simple12
 {
@@ -57,6 +58,7 @@
         private Panel panel4;
         private Panel panel6;
         private Button Print;
+        private Button Remove;
         private Button Save;
         private Label Subscribers;
         private TextBox Way;
@@ -328,9 +330,9 @@
         }
 
         /// <summary>
-        /// Besides laying out the controls, this method wires eight handlers: the selection changes
+        /// Besides laying out the controls, this method wires nine handlers: the selection changes
         /// of Farea, Certificate and Desc, the text change of Busd, and the clicks of button1,
-        /// button2, Save and New. grid1 is added to the form before panel4, so the grid sits above
+        /// button2, Remove, Save and New. grid1 is added to the form before panel4, so the grid sits above
         /// the panel. The panel lies one pixel right and two pixels down from the grid and shows as
         /// its coloured edge.
         /// </summary>
@@ -349,6 +351,7 @@
             this.Subscribers = new Label();
             this.label1 = new Label();
             this.button2 = new Button();
+            this.Remove = new Button();
             this.label6 = new Label();
             this.button1 = new Button();
             this.Students = new ComboBox();
@@ -415,6 +418,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.Farea);
             this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.Remove);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.label28);
@@ -490,6 +494,20 @@
             this.button2.Text = "addall";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.Remove.BackColor = Color.DimGray;
+            this.Remove.FlatAppearance.BorderColor = Color.Green;
+            this.Remove.FlatAppearance.BorderSize = 0;
+            this.Remove.FlatStyle = FlatStyle.Flat;
+            this.Remove.Font = new Font("Courier New", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Remove.ForeColor = Color.White;
+            this.Remove.Location = new Point(0x167, 0x91);
+            this.Remove.Name = "Remove";
+            this.Remove.Size = new Size(0x4e, 40);
+            this.Remove.TabIndex = 0x175;
+            this.Remove.Tag = "حذف";
+            this.Remove.Text = "remove";
+            this.Remove.UseVisualStyleBackColor = false;
+            this.Remove.Click += new EventHandler(this.Remove_Click);
             this.label6.BackColor = Color.Transparent;
             this.label6.Font = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label6.ForeColor = Color.Navy;
@@ -732,6 +750,35 @@
             this.Students.Items.Clear();
         }
 
+        /// <summary>
+        /// Takes every student with a selected cell out of the grid. Only the grid changes here;
+        /// the balloc rows stay as they are until Save writes the grid back.
+        /// </summary>
+        private void Remove_Click(object sender, EventArgs e)
+        {
+            List<int> selectedRows = new List<int>();
+            // Clicking a name selects one cell and not the whole row, so the rows are found through
+            // their cells. A row with several selected cells is collected once.
+            foreach (DataGridViewCell cell in this.grid1.SelectedCells)
+            {
+                // The placeholder row for new entries cannot be removed from the grid.
+                if (this.grid1.Rows[cell.RowIndex].IsNewRow)
+                {
+                    continue;
+                }
+                if (!selectedRows.Contains(cell.RowIndex))
+                {
+                    selectedRows.Add(cell.RowIndex);
+                }
+            }
+            // Removing from the bottom up keeps the remaining collected indexes valid.
+            selectedRows.Sort();
+            for (int i = selectedRows.Count - 1; i >= 0; i--)
+            {
+                this.grid1.Rows.RemoveAt(selectedRows[i]);
+            }
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
